When two pipeline keys do not match, all a caller can learn is that they are unequal. To find out why, someone has to print both keys and compare eleven '|'-separated fields by eye, which is slow and error-prone when only the sample count or one hex digit of the vertex format is off. A key should be able to say how it differs from another: which fields differ, by name, with the value on each side in the words the line uses, and nothing when no field's word differs. The written line must stay exactly as it is.

A PipelineKey is a value with two ways of being looked at: record equality, which answers yes or no, and ToString, which joins eleven words with '|'. Neither one says where two keys part. That matters because keys are matched against other keys: the recorder parses a line, takes its Identity and adds it to the keys it knows, while the queue plan and the seed list collect parsed keys as well. When a key one expects to be known turns out not to be, the useful question is which field is off, and today that means laying two long lines side by side.

What is missing is small, since the words already exist. ToString computes every one of them, but hands them straight to string.Join, so they are only available glued together. I want the same words as an array, one per field, with ToString joining that array and a new DifferenceFrom comparing two such arrays position by position. Each differing position becomes the field's name followed by both words, this key's first and the other's second.

I considered comparing the record's properties directly, one condition per field. That would need a second rendering of every flag and enum for the message, and the two renderings could drift apart. Splitting the finished line on '|' is the other obvious route, but it takes apart what was just put together, and a shader or view that happened to hold a '|' would shift every later position. Sharing the words before they are joined avoids both problems.

The names need a table in the same order as the words. I keep it beside FormatMask as a private static array, so it is no part of the key's state and does not touch record equality. Where a field needs a name that differs from its property, I want the one the parse errors use, such as "instancing" or "vertex format", so that both kinds of message speak alike; those texts are worth checking against the table. The table and the words must both hold eleven entries, because the loop runs over the names and indexes the words.

Take two keys that write as lit:skin|0x1f|3|skinned|main|1|surface|opaque|none|still|dynamic and lit:skin|0x1f|3|skinned|main|4|surface|opaque|none|still|static. Today equality gives false and ToString gives those two lines, nothing more. With the change, the first asked about the second gives samples '1' -> '4', class 'dynamic' -> 'static', and the second asked about the first gives the same fields with the values swapped. ToString on either still gives the line above, since the words, their order and the separator do not change.

The class deserves a thought, because it is left out of the identity. I report it like any other field: it stands in the line, and hiding it would make two unequal keys look the same. A caller who matches by identity can ask one Identity about the other, and the class then reads dynamic on both sides and drops out. The comment on the method says so.

There is one case where an empty answer does not mean equal keys. Any Draw other than NextPass or Overlay is written as "surface", and any Shadow other than Casts or Only as "none", so an undefined enum value shares its word with the ordinary one. I accept that: the answer is about what the line can express, and I word the comment as every word agreeing rather than the keys being equal. Quoting the values also pays off for an empty view, which would otherwise leave a puzzling gap; it shows as view '' -> 'main'.

A test should pin down that a key compared with itself gives an empty string, that the two keys above give exactly the text I quote, and that their Identity keys report only the samples. One case that changes all eleven fields at once would catch a name table out of step with the words. A check that ToString still gives the same line for a known key guards the stored form. The list of parts needs System.Collections.Generic, so that import comes along, and the header comment gains a sentence about the new question a key can answer.

@@ -4,9 +4,11 @@
  * Parse reads them back by position, also accepting a ten-field line without the class, and throws
  * FormatException on any word it does not know. As a record struct, two keys compare equal field
  * by field. Identity clears Class so that keys differing only in class compare equal, and
- * ShaderKind cuts the shader name at its first colon.
+ * ShaderKind cuts the shader name at its first colon. DifferenceFrom names the fields whose
+ * words differ between two keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Pelbenia.Core.Scene;
@@ -30,9 +32,19 @@
 {
     public const ulong FormatMask = 0x7_FFFF_FFFFUL;
 
+    // What each field of the line is called, in the order `Words` lists them.
+    private static readonly string[] FieldNames =
+    {
+        "shader", "vertex format", "primitive", "instancing", "view", "samples",
+        "draw", "pass", "shadow", "motion vectors", "class",
+    };
+
     // `skinned` and `multimesh` are spelled out as the instancing they choose; the fields
     // are separated by '|'.
-    public override string ToString()
+    public override string ToString() => string.Join('|', Words());
+
+    // One word per field, in the order of the line.
+    private string[] Words()
     {
         // The two flags fold into one of four words, and Parse maps them back, so the strings here
         // and in Parse must stay in step.
@@ -43,7 +55,8 @@
         // The field order here defines the positions Parse reads from. Any Draw other than
         // NextPass or Overlay is written as "surface", and any Shadow other than Casts or Only as
         // "none", so those values come back from Parse as Surface and None.
-        return string.Join('|',
+        return new[]
+        {
             Shader,
             "0x" + Format.ToString("x", invariant),
             Primitive.ToString(invariant),
@@ -64,7 +77,24 @@
                 _ => "none",
             },
             MotionVectors ? "motion" : "still",
-            Class == PipelineClass.Static ? "static" : "dynamic");
+            Class == PipelineClass.Static ? "static" : "dynamic",
+        };
+    }
+
+    // Where this key and another part: each differing field by name, with this key's word and
+    // then the other's, as in "samples '1' -> '4', shadow 'none' -> 'casts'". Empty when every
+    // word agrees. The class counts as a field; compare two `Identity` keys to leave it out.
+    public string DifferenceFrom(PipelineKey other)
+    {
+        var mine = Words();
+        var theirs = other.Words();
+        var parts = new List<string>();
+        for (var i = 0; i < FieldNames.Length; i++)
+        {
+            if (mine[i] != theirs[i])
+                parts.Add($"{FieldNames[i]} '{mine[i]}' -> '{theirs[i]}'");
+        }
+        return string.Join(", ", parts);
     }
 
     public static PipelineKey Parse(string line)
